In the report's summary rows, the difference between the two range totals depends on the order of the table's rows. If a total row comes after the difference row, its old value is used. Rows that reuse the difference get zero if they come before the difference row, or if there is none. The result should be correct in any row order, even without a difference row.

The method walks the table once and does two kinds of work in that walk. It writes range sums such as `sumCodes63To75` into their rows, and when it reaches the difference key it calls `GetRowDifference` against the table "as it is at this point". The comment there admits the consequence: a source row holds its sum only if it came earlier. `difference` also starts as `default` and is kept across iterations, so both parts stay zero until the difference row has been reached, and any key that reuses the value before then works with that zero.

Take a report where the first total comes to 500 and the second to 120, with the second total's cell loaded as 0, and assume the helper subtracts the second from the first. With the rows ordered first total, difference, second total, the present code calls the helper before 120 has been written, so the difference row gets 500. With the new lines both totals are in place before the helper runs, and the row gets 380. If a row that reuses the difference stands ahead of the difference row, it sees 0 today and 380 afterwards.

The cause is that reading the total rows is mixed with filling them, so I split the walk in two. The first pass ends after the range sums are written, the helper runs once on the finished table, and a second pass handles the difference key and every key check after it. Calling the helper before the first pass would not do, because the totals have not been written then. Subtracting `sumCodes1To35` and `sumCodes63To75` directly is tempting, but a sum of exactly zero is not written and the cell keeps its own value, so that shortcut could disagree with what the report shows. Reading the rows after the first pass respects that rule.

The initial `default` assignment loses its purpose, since `difference` is always assigned between the passes. One visible effect follows: a table without a difference row used to leave the value at zero for the rows that reuse it, and they now work with the real difference. I think that is right, as those rows describe the same figure. It also means the helper runs for every table, so it still has to be checked that it copes with tables lacking the total rows. The `!= 0.0` guard on the difference row stays, so a zero difference still leaves that cell alone. The signature does not change, and the caller that passes a data set with a company and a period id is unaffected.

A test should build the same rows in several orders, with the difference row before, between and after the two totals, and expect 380 each time. It should also put a row that reuses the difference first, and drop the difference row altogether. The comments describing the single loop need to change with the code, including the overview at the top.

@@ -1,10 +1,10 @@
 /*
  * Fills in the summary rows of a report table by working out their two value columns from the
  * table's other rows and from database queries. The public method computes three range sums once
- * up front with the SumCodes helpers, then walks every row of the first table. On each row it
- * rounds both value columns with FinFunc.RoundToCents and overwrites them when the row's key
- * column matches one of several fixed keys. The difference helper is called inside that loop, so
- * it reads the table as changed so far, and a later key reuses the difference the loop kept.
+ * up front with the SumCodes helpers, then walks every row of the first table twice. The first
+ * pass rounds both value columns with FinFunc.RoundToCents and writes the range sums into the
+ * rows with the matching keys. The difference helper runs between the passes, when those rows
+ * are final, and the second pass fills the rows that need the difference or a database query.
  */
 namespace A
 {
@@ -31,9 +31,6 @@
 			KeyFigureSummaries.ColumnTotals sumCodes63To75 = KeyFigureSummaries.SumCodes63To75(reportData);
 			KeyFigureSummaries.ColumnTotals sumCodes12To22 = KeyFigureSummaries.SumCodes12To16And20To22(reportData);
 			KeyFigureSummaries.ColumnTotals difference;
-			// The difference is kept across loop iterations. Until a row with the difference key
-			// has been reached, both of its parts stay zero.
-			difference = default(KeyFigureSummaries.ColumnTotals);
 			System.Data.DataRow row;
 			Utils.Definitions.TDataSetStruct queryResult;
 			double firstAmount;
@@ -102,14 +99,19 @@
 					if (sumCodes63To75.ProjNrTotal != 0.0)
 						row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938((1172066))] = sumCodes63To75.ProjNrTotal;
 				}
-				// GetRowDifference runs here, against the table as it is at this point. If one of
-				// its two source rows came earlier in the table, that row already holds the sum
-				// written by the branches above.
+			}
+			// GetRowDifference runs only after the first pass is complete. Both of its source rows
+			// then hold their final values, wherever they stand in the table.
+			difference = KeyFigureSummaries.GetRowDifference(reportData);
+			// The second pass fills the remaining keys. The difference is already known for every
+			// row here, so a row that uses it may come before or after the difference row.
+			foreach (System.Data.DataRow currentRow in reportData.Tables[0].Rows)
+			{
+				row = currentRow;
 				if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938((450520))].ToString() == c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938((1828632)))
 				{
 					// Only the second part of the difference is written on this row; the first
 					// part is not used below.
-					difference = KeyFigureSummaries.GetRowDifference(reportData);
 					if (difference.ProjNrTotal != 0.0)
 						row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938((1172066))] = difference.ProjNrTotal;
 				}
